The example host replays whatever arrives on standard input as fast as it can read it. When a script of actions is piped in, every step is applied almost at once, so the intermediate states cannot be watched. That includes the loading progress and the preview before a reset. The window also closes the moment input ends. Script authors need a `wait MILLISECONDS` action that pauses between steps. The window has to keep painting and stay responsive during the pause. Bad or negative counts should be reported the same way as other bad lines.

Today `Read` takes each line from `Console.ReadLine` and hands it to `Send` through `form.Invoke`. `Send` then applies it to the module. No line causes any delay. With typed input that is fine, because the person typing sets the pace. With a piped file, the reader pushes `show`, then a run of `loading` lines, then `reset`, back to back. Each `Invoke` returns as soon as the handler finishes. The screen may only repaint after several actions have already gone through. At the end of input, `form.Invoke((Action)form.Close)` runs at once, so the final state of a script is gone before anyone sees it.

The missing piece is a way for the script itself to say how long to pause. A new action word fits the existing command language: `show`, `loading`, `reset`, `unload`, and now `wait` followed by a number of milliseconds. No separate command-line option is needed. Different steps can have different pauses, and a trailing `wait` keeps the last state on screen before the window closes.

The main design question is which thread sleeps. The obvious route is another `case "wait":` in `Send` that calls `Thread.Sleep`. But `Send` runs on the window's thread through `Invoke`, so sleeping there blocks the message loop. The window would not repaint or respond during the pause. It would freeze on whatever state it had, and a newly shown preview might not even be drawn. That defeats the purpose. The pause belongs on the reader thread instead. `Invoke` blocks until `Send` has finished, so when the reader sleeps between two `Invoke` calls, the previous action is fully applied and the window's thread is idle and free to paint. Lines are also still handled one at a time and in order.

To do this, `Read` has to recognise a `wait` line before it decides to invoke. That requires the same word splitting `Send` already does: trim, split on the first space into at most two parts, trim the rest. I don't want two copies of that logic to drift apart. So I move it into a small `Split` helper that returns the action word and gives the trimmed rest through an out parameter. `Send` calls it and switches on the returned action. Its default message uses that action in place of `words[0]`, which is the same string. The comment about keeping spaces inside the rest moves with the code into the helper.

`Wait` parses the rest with `int.Parse` and sleeps. `Thread.Sleep` treats -1 as infinite and throws `ArgumentOutOfRangeException` for other negatives. I reject every negative value with a `FormatException` that says what `wait` takes, rather than allow an endless hang. Zero is allowed and simply yields. An empty rest, as in a bare `wait`, or extra words, as in `wait 1 2`, makes `int.Parse` throw `FormatException`. Values beyond `int` throw `OverflowException`. All of these are caught in `Wait` and written to `Console.Error` in the same `"{0}: {1}: {2}"` shape that `Send` uses, with the line, the exception type name and the message. The reader then continues with the next line. The only exceptions the try block can raise are these parse and format errors, so the broad catch matches `Send` without hiding anything surprising.

The write to standard error now happens on the reader thread rather than the window's thread. `Console.Error` is synchronized, and the reader is the only producer of errors at that moment, because the window's thread is idle between invokes. So output cannot interleave.

The `catch (InvalidOperationException)` around the loop still does its job. If the user closes the window during a pause, the sleep just finishes. The next `Invoke`, or the final `form.Invoke((Action)form.Close)`, throws `InvalidOperationException`, which ends the reader as before. If the process exits while the reader is asleep, the thread is a background thread, so it does not keep the process alive. A long `wait` therefore never blocks shutdown.

Other behaviour I keep the same: the four existing actions parse exactly as before, the captured `line` in the `Invoke` lambda is unchanged, and closing on end of input still happens. The one visible text change is the default error message. It now lists wait: "use show, loading, reset, unload or wait". That is right, because `wait` is now a valid action. The file's header comment and the `Read` summary both say every line is sent to the window. I amend them to say that `wait` lines pause the reader instead.

Some examples. The line `wait 1500` today falls to `default` in `Send` and prints `wait 1500: FormatException: unknown action 'wait': use show, loading, reset or unload`, then goes straight on. Afterwards the reader sleeps for 1500 milliseconds while the window keeps painting, and prints nothing. The line `wait -5` afterwards prints `wait -5: FormatException: wait takes a MILLISECONDS count of zero or more` and goes on without pausing. An empty line still reaches `Send`, because `Split` returns an empty action, and it gets the unknown-action error as before.

A test should check several things. A script of `show`, `wait`, `reset` leaves the preview on screen for about the requested time, and the window stays responsive during that time. `wait` with a missing, non-numeric, negative or overflowing count produces one error line and no pause. A trailing `wait` delays the close. `loading 100   40` and `show` with a path that contains spaces still parse as they did.

@@ -1,4 +1,5 @@
 // Example host: shows CtrlScanPreview in a window and sends it the actions typed on standard input.
+// A "wait MILLISECONDS" line pauses between actions, so that a piped script can be watched.
 namespace PELDEBEX.Client.Scan.Preview.Example
 {
     using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sends each line of standard input on the window's thread, then closes the window, which disposes the module
+        /// Sends each line of standard input on the window's thread, except wait lines, which pause this reader
+        /// thread instead. At the end of input it closes the window, which disposes the module
         /// </summary>
         private static void Read(Form form, BaseUserControl module)
         {
@@ -44,6 +46,16 @@
                 // piped file. The loop stops there.
                 while ((line = Console.ReadLine()) != null)
                 {
+                    string rest;
+                    if (Split(line, out rest) == "wait")
+                    {
+                        // wait is handled here on the reader thread and not through Invoke.
+                        // Sleeping on the window's thread would stop it from painting, so the
+                        // window would show nothing new during the pause. The previous Invoke has
+                        // already finished, so its action is on screen while this thread sleeps.
+                        Wait(line, rest);
+                        continue;
+                    }
                     // Invoke blocks until Send has finished on the window's thread. This means
                     // lines are handled one at a time and in order. It also means the captured
                     // line variable cannot change while it is in use.
@@ -57,16 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action word of a line and gives the rest of the line, trimmed, in rest
+        /// </summary>
+        private static string Split(string line, out string rest)
+        {
+            // Splitting into at most two parts keeps spaces inside the rest. For example,
+            // "show C:\my scans\a.png" gives the action "show" and the path "C:\my
+            // scans\a.png". An empty line gives an empty action.
+            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+            return words[0];
+        }
+
+        /// <summary>
+        /// Pauses the reader for the number of milliseconds in rest, so that a piped script can be watched step by step
+        /// </summary>
+        private static void Wait(string line, string rest)
+        {
+            try
+            {
+                // int.Parse throws FormatException or OverflowException on bad numbers.
+                int milliseconds = int.Parse(rest);
+                if (milliseconds < 0)
+                {
+                    // Thread.Sleep treats -1 as forever, which would hang the script.
+                    throw new FormatException("wait takes a MILLISECONDS count of zero or more");
+                }
+                Thread.Sleep(milliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Reported in the same form as the failures in Send, and the reader keeps going.
+                Console.Error.WriteLine("{0}: {1}: {2}", line, ex.GetType().Name, ex.Message);
+            }
+        }
+
         private static void Send(BaseUserControl module, string line)
         {
             try
             {
-                // Splitting into at most two parts keeps spaces inside the rest. For example,
-                // "show C:\my scans\a.png" gives the action "show" and the path "C:\my
-                // scans\a.png". An empty line gives an empty action, which falls to default.
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
-                switch (words[0])
+                // An empty line gives an empty action, which falls to default.
+                string rest;
+                string action = Split(line, out rest);
+                switch (action)
                 {
                     case "show":
                         module.ExecuteAction(ActionTags.ShowScanPreview, null, new LoadScanEventArgs(rest));
@@ -90,7 +136,7 @@
                         module.ExecuteAction(ActionTags.UnloadScanPreview, null, System.EventArgs.Empty);
                         break;
                     default:
-                        throw new FormatException("unknown action '" + words[0] + "': use show, loading, reset or unload");
+                        throw new FormatException("unknown action '" + action + "': use show, loading, reset, unload or wait");
                 }
             }
             catch (Exception ex)
